Finishing a game leaves the player with nowhere sensible to go. After a loss, pressing B and then choosing Resume on the Pause screen drops straight back into the lost game, which ends again at once. After a win, the outro returns to the Pause screen, where Resume brings back the won game and replays the outro. The Win message is never shown at all. After the outro the player should see the Win message. From either end message, A should start a new game at the same difficulty. Resume on a finished game should start a fresh game rather than reopen the old one.

Today a game ends in one of two ways. Losing runs LosingToGameOver, which calls gameCondition(false) and parks in GameOver. There, Start goes to Menu with the Lose texture still showing and the cursor hidden. The existing comment says A does nothing on that texture until B brings back the Pause screen. Winning runs PlayingToOutro and then Outro. When the outro's last frame runs out, the image is hidden and the state goes to OutroToMenu, which calls pause() and opens the Pause screen. gameCondition(true), the only way the "Win" texture is ever set, is never called.

The real trouble is the Resume row. On the Pause texture, the bottom row sets gameState to Playing and hides the message and cursor, "without rebuilding the world". Only InitializeWorld replaces mBugly, so the life bar that ended the game is probably still in the same condition. On the next Playing tick the end checks run again. After a loss, the width is at most 0 in NormalMode, so the state goes straight back to LosingToGameOver and the Lose message returns. After a win, the width is at least 24.75 in NormalMode, so PlayingToOutro fires again. The whole outro then replays: frames 6 and 7, 75 ticks each. Resume on a finished game is a loop back to its ending.

Nothing on the end screens offers a quick way to play again. The only route is B, then the top row to reach Difficulty, then a difficulty, which ends in Reset. The difficulty field is not touched by InitializeWorld, so Reset already keeps whatever was chosen. Playing again at the same difficulty is therefore just a matter of entering Reset.

I want the file to know whether the current game has finished. I plan a private bool, gameFinished, set when a loss is shown and when a win is shown, and cleared in InitializeWorld. InitializeWorld runs at startup and again inside Reset, so every fresh world starts unfinished, and a finished game stays marked until something rebuilds the world. I clear it next to the existing reset of selected and ticksBetweenSelections, which already follows the rule that a rebuilt world starts the menu fresh.

With that flag, the Resume branch on the bottom row splits in two. For an unfinished game it does exactly what it does now. For a finished game it sets gameState to Reset, the same thing the Difficulty rows do. I do not hide mEndMessage or the cursor in that branch, because the difficulty rows do not either. Reset calls Dispose and InitializeWorld, which makes new hidden ones. The top and middle rows need no change. Choosing a difficulty already rebuilds, and Controls has nothing to do with the game's state.

I considered resetting the life bar or the Bugly in place when Resume is chosen on a finished game. That would mean reaching into another class's state from here. The chasers, droppings, planter box and camera would all stay as the old game left them. Reset already exists for exactly this kind of rebuild, and the Difficulty rows already use it, so reusing it keeps one way to start a game. I also considered disabling Resume after the game ends. That leaves a menu row that silently does nothing, much like the Controls and Lose cases the comments already point out, and it is not better than making it useful.

For the Win message I add two enum values, WinningToGameWon and GameWon, after Reset. The existing values keep their positions, and Intro stays first, which the gameState field depends on because it is never assigned in InitializeWorld. WinningToGameWon mirrors LosingToGameOver: it calls gameCondition(true), marks the game finished and moves to GameWon. The Outro state now hands over to WinningToGameWon instead of OutroToMenu when currentImage is above 7 and the ticks have run out. The image is still removed first, so the Win message sits on a clear field.

GameWon waits like GameOver. Start goes to OutroToMenu, which keeps that state in use: it still calls pause(), which replaces the Win texture with Pause on the same rectangle and shows the cursor above it. Its comment changes to say that the menu after a win now opens over the Win message and that Resume there starts a new game. A in GameWon goes straight to Reset. I make the A check an else-if after Start so that one tick cannot act on both buttons. I give GameOver the same else-if for A, and I rewrite its comment, since "A does nothing" stops being true. The separate Back check in GameOver is left as it is.

One more path has to work: GameOver, then Start, puts the Menu state on the Lose texture. I add a check at the top of Menu, after ticksBetweenSelections is decremented and before the row switch. If the texture is "Win" or "Lose" and A is clicked, the state becomes Reset. The row handlers compare only against "Difficulty" and "Pause", so on an end texture they cannot also react to the same press. The B check at the bottom of Menu may still set the Pause texture on that tick, but Reset rebuilds mEndMessage on the next tick, so that does no harm. As far as I can tell from the current flow, the Win texture cannot reach Menu. GameWon leaves through OutroToMenu, which switches to Pause. I still check for "Win", because gameCondition is public static and can set either texture.

Here are the two concrete cases. First a loss on Hard. The life bar width reaches 0 in NormalMode, LosingToGameOver shows Lose, and the player presses Start, then B, then A on the bottom row. Today that sets Playing. On the next tick the loss check fires again and Lose reappears. With the change, gameFinished is true, so the bottom row sets Reset. InitializeWorld builds a new Bugly and clears gameFinished. The Reset state already leaves gameState at Playing, and because difficulty is still Hard, LandingVelocity becomes 1.2 on the first Playing tick. Pressing A directly in GameOver gives the same result with fewer steps.

Second, a win on Easy. The width reaches 24.75. Today the outro plays, OutroToMenu shows Pause, and Resume sends the state back through Playing into PlayingToOutro with storyboardTicks set to 0 and currentImage set to 6, so the outro starts over. With the change, the outro ends in WinningToGameWon and the "Win" texture shows at 55 by 40, centred on the current window. A there restarts on Easy with LandingVelocity at 1.7. Start reaches the Pause menu, where Resume also restarts.

Pausing in the middle of a game is unaffected. gameFinished is false then, so Resume keeps the old behaviour of setting Playing and hiding the message and cursor. I also extend the opening comment of the file so that it describes the Win message and the play-again behaviour, since its sentence about leaving "through a Lose message or an outro storyboard" would otherwise be incomplete.

Tests should pin down several things. After the outro finishes, mEndMessage.Texture is "Win". A in GameWon or GameOver leads to Reset and then Playing with difficulty and LandingVelocity unchanged. After a loss, B followed by the bottom row on Pause no longer lands back in the loss, and the rebuilt world's life bar is no longer empty. A pause followed by Resume during a running game still returns to Playing without a rebuild. A test built like the reflection helper that reads private fields can check that gameFinished is false after every Reset.

@@ -2,7 +2,9 @@
  * Runs the game as a state machine on XNACS1Lib: InitializeWorld builds the world, and each
  * UpdateWorld call acts on the current GameState. Play runs from an intro storyboard to a menu,
  * where one message rectangle switches texture between Pause, Difficulty and Controls screens.
- * From there it moves into Playing and leaves through a Lose message or an outro storyboard. Each
+ * From there it moves into Playing and leaves through a Lose message, or through an outro
+ * storyboard followed by a Win message. From either end message A plays again at the same
+ * difficulty, and Resume on a finished game starts a new one instead of replaying its ending. Each
  * Playing tick moves the Bugly, keeps it in the camera's safe zone and updates the planter box. It
  * then removes chasers that are bitten or expire and hands falling droppings to mounds. The static
  * chaser and dropping lists and the static end message are shared with pause and gameCondition,
@@ -80,7 +82,9 @@
             OutroToMenu,
             LosingToGameOver,
             GameOver,
-            Reset
+            Reset,
+            WinningToGameWon,
+            GameWon
         }
 
         /// <summary>
@@ -88,6 +92,13 @@
         /// is also why the Playing value set by Reset survives the rebuild.
         /// </summary>
         private GameState gameState;
+
+        /// <summary>
+        /// Set once the current game has ended, by a loss or by the outro finishing. While it is
+        /// set, Resume on the Pause screen starts a new game at the same difficulty instead of
+        /// returning to the finished one. InitializeWorld clears it for every rebuilt world.
+        /// </summary>
+        private bool gameFinished;
 
         private XNACS1Circle cursor;
 
@@ -183,6 +194,8 @@
             // with the usual selection delay.
             selected = cursorState.Top;
             ticksBetweenSelections = 5;
+            // A rebuilt world holds a fresh game, so Resume goes back to resuming play.
+            gameFinished = false;
 
             mPlantSet = new PlanterBox(mBackground.Center, BG_WIDTH);
 
@@ -256,6 +269,13 @@
                         // Decrements every menu tick. Stick moves are accepted only when it has
                         // reached 0 or less.
                         ticksBetweenSelections--;
+                        // On a Win or Lose texture, which is still showing when GameOver hands
+                        // over to the menu, A plays again at the difficulty already chosen. The
+                        // cursor rows below match no texture here, so they do not also react.
+                        if ((mEndMessage.Texture == "Win" || mEndMessage.Texture == "Lose") && GamePad.ButtonAClicked() == true)
+                        {
+                            gameState = GameState.Reset;
+                        }
                         switch (selected)
                         {
                             // The cursor is drawn 6 units left of the message center, at row
@@ -349,12 +369,23 @@
                                     }
                                     if (mEndMessage.Texture == "Pause")
                                     {
-                                        // Resumes play without rebuilding the world. The next
-                                        // Playing tick sets ShouldTravel again on the Bugly, the
-                                        // chasers and the droppings.
-                                        gameState = GameState.Playing;
-                                        mEndMessage.RemoveFromAutoDrawSet();
-                                        cursor.RemoveFromAutoDrawSet();
+                                        if (gameFinished)
+                                        {
+                                            // The game has already been lost or won, so resuming it
+                                            // would only run its ending again. A new game starts at
+                                            // the difficulty already chosen, the same way picking a
+                                            // difficulty does.
+                                            gameState = GameState.Reset;
+                                        }
+                                        else
+                                        {
+                                            // Resumes play without rebuilding the world. The next
+                                            // Playing tick sets ShouldTravel again on the Bugly, the
+                                            // chasers and the droppings.
+                                            gameState = GameState.Playing;
+                                            mEndMessage.RemoveFromAutoDrawSet();
+                                            cursor.RemoveFromAutoDrawSet();
+                                        }
                                     }
                                 }
                                 break;
@@ -540,8 +571,10 @@
                     }
                 case GameState.LosingToGameOver:
                     {
-                        // Shows the Lose message, then waits in GameOver.
+                        // Shows the Lose message, then waits in GameOver. The game is marked
+                        // finished so that Resume cannot bring the lost game back.
                         gameCondition(false);
+                        gameFinished = true;
                         gameState = GameState.GameOver;
                         break;
                     }
@@ -561,10 +594,12 @@
                             Exit();
 
                         // Start returns to the menu with the Lose texture still showing and the
-                        // cursor hidden. A does nothing on that texture until B brings back the
-                        // Pause screen.
+                        // cursor hidden. There A still plays again, and B brings back the Pause
+                        // screen. A pressed here plays again at once at the same difficulty.
                         if (GamePad.ButtonStartClicked() == true)
                             gameState = GameState.Menu;
+                        else if (GamePad.ButtonAClicked() == true)
+                            gameState = GameState.Reset;
                         break;
                     }
                 case GameState.Reset:
@@ -587,11 +622,11 @@
                         image.Center = new Vector2(World.WorldMin.X + (World.WorldMax.X - World.WorldMin.X) / 2, World.WorldMax.Y / 2);
                         image.AddToAutoDrawSet();
                         // After indices 6 and 7 have each shown for their 75 ticks, currentImage
-                        // is 8 and the outro ends.
+                        // is 8 and the outro ends with the Win message.
                         if (currentImage > 7 && storyboardTicks <= 0)
                         {
                             image.RemoveFromAutoDrawSet();
-                            gameState = GameState.OutroToMenu;
+                            gameState = GameState.WinningToGameWon;
                         }
                         else if (storyboardTicks <= 0)
                         {
@@ -602,10 +637,32 @@
                         break;
                     }
 
+                case GameState.WinningToGameWon:
+                    {
+                        // Shows the Win message once, then waits in GameWon. Like a loss, a win
+                        // marks the game finished.
+                        gameCondition(true);
+                        gameFinished = true;
+                        gameState = GameState.GameWon;
+                        break;
+                    }
+
+                case GameState.GameWon:
+                    {
+                        // Start leaves the Win message for the Pause menu, and A plays again at
+                        // once at the same difficulty, as on the Lose message.
+                        if (GamePad.ButtonStartClicked() == true)
+                            gameState = GameState.OutroToMenu;
+                        else if (GamePad.ButtonAClicked() == true)
+                            gameState = GameState.Reset;
+                        break;
+                    }
+
                 case GameState.OutroToMenu:
                     {
-                        // pause shows the Pause screen, so the menu after the outro opens with
-                        // Resume and the other Pause options.
+                        // pause shows the Pause screen over the Win message, so the menu after a
+                        // win opens with the Pause options. Resume there starts a new game,
+                        // because the won game is finished.
                         pause();
                         cursor.AddToAutoDrawSet();
                         cursor.TopOfAutoDrawSet();
